Walking the process collection gives the entries in whatever order the hash table happens to hold them. The same set of processes can therefore come out differently from one runtime or load to the next, and anything built from a pass, such as a process map, shifts for no reason. Entries, keys, values and array copies should all come out in one defined order based on the key. Numbers inside keys should be ordered by value, so P2 comes before P10. Lookup stays hashed, and changing the collection during a pass must still be reported as an error.

Today the order of a pass is an accident of hashing. The entry enumerator takes its `_innerEnumerator` from `dictionary._innerHash.GetEnumerator()`, the key enumerator walks `_innerHash.Keys`, and the value enumerator walks `_innerHash.Values`. The typed `CopyTo` loops over `_innerHash` directly, and its own comment admits that the result is neither insertion order nor key order. None of these places imposes a sequence, so callers receive bucket order.

Bucket order depends on the hash codes of the string keys, the size of the table and collisions along the way. String hash codes are not a contract in .NET: they can differ between runtimes and between 32-bit and 64-bit processes, and newer runtimes randomise them per process. The same keys can therefore be listed in two sequences on two machines. The program does iterate this collection with foreach when it deals with its process map, so whatever is built there probably inherits that instability.

I considered insertion order first, because it is what people often expect. It needs a second record of the sequence beside the table, kept in step with every way an entry can arrive, leave or be copied. It would also mean new state in a collection that is probably serialised, and that could upset saved data. Deriving the order from the keys needs no extra state on the collection at all, so I take that route.

Swapping the hash table for a sorted container is the other obvious idea. That would change how keys are matched, since the table can be given its own hashing and comparison, and it would give up hashed lookup. The need here concerns only how entries are read out. So the table stays the single store, and the ordering happens when a pass or an array copy begins.

Plain ordinal order would already be stable, but it reads badly for identifiers with numbers in them. Keys P1, P2 and P10 would come out as P1, P10, P2. Whether process IDs really look like that still has to be checked, though numbered keys are likely enough that I want a run of digits compared by its value. The rule uses only the characters 0 to 9 and no culture, so a machine's locale cannot disturb it.

The comparison walks both keys together. Where both have a digit, it takes the whole run on each side, skips leading zeros, and lets the longer remaining run win; with equal lengths, the first differing digit decides. Everywhere else the characters are compared directly. No number is ever parsed, so a very long run of digits cannot overflow. If one key runs out first, it sorts first.

For P2 and P10 the letters match, then the runs 2 and 10 have lengths one and two, so P2 comes first. With keys P10, P2 and P1 in the table, the present lines return them in any bucket sequence, while the new ones always return P1, P2, P10. For P02 and P2 the runs are equal in value and both keys end together, so an ordinal comparison of the full strings breaks the tie and puts P02 first. Without that tie-break, two distinct keys would compare as equal and their relative order would again be accidental.

Mutation during a pass needs care. Sorting means reading all entries up front, and a bare snapshot would carry on happily after someone adds a process. The comment on `GetEnumerator` promises that the next `MoveNext` throws `InvalidOperationException`, and I want that to stay true. So the ordered enumerator keeps the table's own enumerator, rewinds it after reading, and advances it in step with its position. The table's enumerator performs the check exactly as before, and it also decides when the pass is over.

Keeping the two in step is safe because they cover the same number of entries: the snapshot is filled from that very enumerator. `MoveNext` asks the table's enumerator first and moves the position only if it succeeds, so when a change is detected the position stays where it was. `Reset` likewise goes to the table's enumerator before touching the position. At the end the position is set to the entry count, which makes `Current` fail again, as it should.

Reading the current entry before the first `MoveNext` or after the end still raises `InvalidOperationException`, though the message now comes from this class instead of the hash table. One difference in timing is worth knowing: if another thread changes the table while the snapshot is being read, the exception can come out of `GetEnumerator` itself. Enumerating during concurrent writes requires a lock in any case, so I accept that.

Keys that are not strings are a corner I do not want to make worse. The comment on the entry enumerator says the explicit interface members hand back the underlying objects unchanged, so an untyped pass has to survive a foreign key. The comparison uses `as string` and treats such a key as null, which places it ahead of all strings and never throws. The typed members still cast, so they fail on such a key exactly where they do today. Several foreign keys have no defined order among themselves.

All readers have to go through the same path, or keys and values would stop lining up. The key and value enumerators therefore switch to the ordered enumerator and return its `Key` and `Value`, and the typed `CopyTo` iterates the same sorted list. In `CopyTo` the implicit conversion from `DictionaryEntry` remains in use, and with two entries and an `arrayIndex` of 3, slots 3 and 4 are still the ones written. The comments that describe bucket order or walking `Keys` and `Values` directly become false, so they change too.

The price is that starting a pass now costs a copy of the entries plus a sort, where before it cost almost nothing. For a collection of processes in a model I expect that to be negligible. I do not cache the sorted list, because the hash table does not expose its version and every write would have to remember to drop the cache. Recomputing per pass is simpler and cannot go stale.

Tests should add P10, P2, P1 and P02 in several insertion orders and expect P1, P02, P2, P10 from the entry pass, `Keys`, `Values` and `CopyTo` alike. They should also pin that adding an entry mid-pass makes the next `MoveNext` throw, that `Reset` followed by a second pass gives the same sequence, and that `Current` throws before the start and after the end. An empty collection and a table holding an integer key, read through the untyped enumerator, complete the set.

@@ -4,8 +4,10 @@
  * members do the work, and the explicit IDictionary, ICollection and IEnumerable members cast
  * their object arguments and forward to them, so a wrongly typed key or value fails with
  * InvalidCastException at that cast. Keys and Values hand out views that are created on first use,
- * cached, and read the live table rather than a snapshot. The enumerators wrap the Hashtable's own
- * enumerators, so order is the table's order, and a change made during a pass invalidates them.
+ * cached, and read the live table rather than a snapshot. Every pass over entries, keys or values,
+ * and every CopyTo, follows the key order defined by KeyOrder, not the table's bucket order. The
+ * sorting is done when a pass starts, so the table itself stays a plain Hashtable, and a change
+ * made during a pass still invalidates the enumerator.
  * Clone and Synchronized use a private constructor that leaves the table unset and assign it
  * straight afterwards.
  */
@@ -342,11 +344,10 @@
         /// <see cref="System.Collections.Hashtable.CopyTo"/>
         /// </summary>
         public void CopyTo(LANRITEC.Core.Resources.ProcessModel.BPObjects.AF.Collections.stringBP_ProcessEntry[] array, int arrayIndex) {
-            // Fills the array in the Hashtable's enumeration order, which is neither insertion
-            // order nor key order. Each DictionaryEntry becomes a typed entry through the implicit
-            // conversion above. For example, with 2 entries and arrayIndex 3, slots 3 and 4 are
-            // written.
-            foreach (System.Collections.DictionaryEntry entry in _innerHash) {
+            // Fills the array in key order, the same order the enumerators use. Each
+            // DictionaryEntry becomes a typed entry through the implicit conversion above. For
+            // example, with 2 entries and arrayIndex 3, slots 3 and 4 are written.
+            foreach (System.Collections.DictionaryEntry entry in ReadOrdered(_innerHash.GetEnumerator())) {
                 array[arrayIndex] = entry;
                 arrayIndex = (arrayIndex + 1);
             }
@@ -366,8 +367,9 @@
         /// <see cref="IDictionary.GetEnumerator"/>
         /// </summary>
         public IstringBP_ProcessEnumerator GetEnumerator() {
-            // Each call starts a fresh pass over the table. Adding, removing or replacing an entry
-            // while the pass is in use makes the next MoveNext throw InvalidOperationException.
+            // Each call starts a fresh pass in key order, which costs one sort of the entries.
+            // Adding, removing or replacing an entry while the pass is in use makes the next
+            // MoveNext throw InvalidOperationException.
             return new Enumerator(this);
         }
 
@@ -417,6 +419,20 @@
         }
 
         /// <summary>
+        /// Runs the given pass to its end and returns the entries it visited, sorted by KeyOrder.
+        /// The list holds boxed DictionaryEntry items. A change to the table while the pass is
+        /// being read throws InvalidOperationException.
+        /// </summary>
+        private static System.Collections.ArrayList ReadOrdered(System.Collections.IDictionaryEnumerator pass) {
+            System.Collections.ArrayList entries = new System.Collections.ArrayList();
+            while (pass.MoveNext()) {
+                entries.Add(pass.Entry);
+            }
+            entries.Sort(KeyOrder.Default);
+            return entries;
+        }
+
+        /// <summary>
         /// Example: with 3 entries and an array of length 5, index 2 passes and index 3 throws.
         /// </summary>
         private void CheckTargetArray(System.Array array, int arrayIndex) {
@@ -443,7 +459,81 @@
         }
 
         /// <summary>
-        /// Adapts the Hashtable's IDictionaryEnumerator. The typed members cast the current key and
+        /// Visits the entries of a Hashtable in key order. The entries are read and sorted once, at
+        /// construction. The table's own enumerator is kept and advanced in step, because it is
+        /// what notices that the table has changed since the pass began.
+        /// </summary>
+        [System.Serializable()]
+        private sealed class OrderedEnumerator : IDictionaryEnumerator, IEnumerator {
+            /// <summary>
+            /// Used only for its change check and to tell when the pass is over. The entry it
+            /// stands on is in bucket order and is never handed out.
+            /// </summary>
+            private readonly System.Collections.IDictionaryEnumerator _tableEnumerator;
+
+            private readonly System.Collections.ArrayList _entries;
+
+            /// <summary>
+            /// Index of the current entry: -1 before the first MoveNext, and the number of entries
+            /// once the pass is over.
+            /// </summary>
+            private int _position;
+
+            internal OrderedEnumerator(System.Collections.Hashtable table) {
+                _tableEnumerator = table.GetEnumerator();
+                _entries = ReadOrdered(_tableEnumerator);
+                _tableEnumerator.Reset();
+                _position = -1;
+            }
+
+            public System.Object Current {
+                get {
+                    return this.Entry;
+                }
+            }
+
+            public System.Collections.DictionaryEntry Entry {
+                get {
+                    if (((_position < 0) || (_position >= _entries.Count))) {
+                        throw new System.InvalidOperationException("Enumeration has either not started or has already finished.");
+                    }
+                    return ((System.Collections.DictionaryEntry)(_entries[_position]));
+                }
+            }
+
+            public System.Object Key {
+                get {
+                    return this.Entry.Key;
+                }
+            }
+
+            public System.Object Value {
+                get {
+                    return this.Entry.Value;
+                }
+            }
+
+            public bool MoveNext() {
+                // The table's enumerator goes first. If the table has changed it throws here, and
+                // the position stays on the entry last returned.
+                if (_tableEnumerator.MoveNext()) {
+                    _position = (_position + 1);
+                    return true;
+                }
+                _position = _entries.Count;
+                return false;
+            }
+
+            public void Reset() {
+                // Throws, like MoveNext, if the table has changed. Otherwise the sorted entries
+                // are still accurate and can be walked again.
+                _tableEnumerator.Reset();
+                _position = -1;
+            }
+        }
+
+        /// <summary>
+        /// Adapts an OrderedEnumerator over the table. The typed members cast the current key and
         /// value, while the explicit interface members return the underlying objects unchanged.
         /// </summary>
         private sealed class Enumerator : IstringBP_ProcessEnumerator, IDictionaryEnumerator, IEnumerator {
@@ -454,7 +544,7 @@
             private readonly System.Collections.IDictionaryEnumerator _innerEnumerator;
             #region Constructors
             internal Enumerator(LANRITEC.Core.Resources.ProcessModel.BPObjects.AF.Collections.BP_ProcessCollection dictionary) {
-                _innerEnumerator = dictionary._innerHash.GetEnumerator();
+                _innerEnumerator = new OrderedEnumerator(dictionary._innerHash);
             }
 
             #endregion
@@ -598,8 +688,8 @@
             }
 
             public IstringEnumerator GetEnumerator() {
-                // Walks the Hashtable's Keys collection directly instead of going through whole
-                // entries.
+                // Visits the keys in the same order as the dictionary's own enumerator, so a pass
+                // over Keys lines up with a pass over Values.
                 return new KeyEnumerator(_dictionary);
             }
 
@@ -610,22 +700,22 @@
 
         [System.Serializable()]
         private sealed class KeyEnumerator : LANRITEC.Core.Resources.ProcessModel.BPObjects.AF.Collections.IstringEnumerator, IEnumerator {
-            private readonly System.Collections.IEnumerator _innerEnumerator;
+            private readonly System.Collections.IDictionaryEnumerator _innerEnumerator;
             internal KeyEnumerator(LANRITEC.Core.Resources.ProcessModel.BPObjects.AF.Collections.BP_ProcessCollection dictionary) {
                 // Follows the same rule as the entry enumerator: a change to the table after this
                 // point makes MoveNext throw InvalidOperationException.
-                _innerEnumerator = dictionary._innerHash.Keys.GetEnumerator();
+                _innerEnumerator = new OrderedEnumerator(dictionary._innerHash);
             }
 
             public string Current {
                 get {
-                    return ((string)(_innerEnumerator.Current));
+                    return ((string)(_innerEnumerator.Key));
                 }
             }
 
             System.Object System.Collections.IEnumerator.Current {
                 get {
-                    return _innerEnumerator.Current;
+                    return _innerEnumerator.Key;
                 }
             }
 
@@ -684,8 +774,8 @@
             }
 
             public IBP_ProcessEnumerator GetEnumerator() {
-                // Walks the Hashtable's Values collection, so a null stored as a value comes out
-                // as a null BP_Process.
+                // Visits the values in the order of their keys. A null stored as a value comes
+                // out as a null BP_Process.
                 return new ValueEnumerator(_dictionary);
             }
 
@@ -696,22 +786,22 @@
 
         [System.Serializable()]
         private sealed class ValueEnumerator : LANRITEC.Core.Resources.ProcessModel.BPObjects.AF.Collections.IBP_ProcessEnumerator, IEnumerator {
-            private readonly System.Collections.IEnumerator _innerEnumerator;
+            private readonly System.Collections.IDictionaryEnumerator _innerEnumerator;
             internal ValueEnumerator(LANRITEC.Core.Resources.ProcessModel.BPObjects.AF.Collections.BP_ProcessCollection dictionary) {
-                _innerEnumerator = dictionary._innerHash.Values.GetEnumerator();
+                _innerEnumerator = new OrderedEnumerator(dictionary._innerHash);
             }
 
             public LANRITEC.Core.Resources.ProcessModel.BPObjects.AF.BP_Process Current {
                 get {
                     // A stored value that is not a BP_Process throws InvalidCastException here,
                     // not at the time it was inserted.
-                    return ((LANRITEC.Core.Resources.ProcessModel.BPObjects.AF.BP_Process)(_innerEnumerator.Current));
+                    return ((LANRITEC.Core.Resources.ProcessModel.BPObjects.AF.BP_Process)(_innerEnumerator.Value));
                 }
             }
 
             System.Object System.Collections.IEnumerator.Current {
                 get {
-                    return _innerEnumerator.Current;
+                    return _innerEnumerator.Value;
                 }
             }
 
@@ -725,6 +815,86 @@
         }
 
         /// <summary>
+        /// Orders DictionaryEntry items by key. Characters are compared by their code, without
+        /// regard to culture, except that a run of the digits 0 to 9 is compared by its numeric
+        /// value. For example, "P2" comes before "P10". This decides only the order of a pass;
+        /// which keys count as the same is still up to the table.
+        /// </summary>
+        private sealed class KeyOrder : IComparer {
+            internal static readonly KeyOrder Default = new KeyOrder();
+
+            public int Compare(System.Object x, System.Object y) {
+                string left = (((System.Collections.DictionaryEntry)(x)).Key as string);
+                string right = (((System.Collections.DictionaryEntry)(y)).Key as string);
+                // A key that is not a string counts as null here and sorts before every string, so
+                // that an untyped pass over such a table still works.
+                if (((left == null) || (right == null))) {
+                    return System.String.CompareOrdinal(left, right);
+                }
+                return CompareKeys(left, right);
+            }
+
+            private static int CompareKeys(string left, string right) {
+                int i = 0;
+                int j = 0;
+                while (((i < left.Length) && (j < right.Length))) {
+                    if ((IsDigit(left[i]) && IsDigit(right[j]))) {
+                        int leftEnd = FindDigitsEnd(left, i);
+                        int rightEnd = FindDigitsEnd(right, j);
+                        i = SkipZeros(left, i, leftEnd);
+                        j = SkipZeros(right, j, rightEnd);
+                        // Without leading zeros, the longer run is the larger number. Nothing is
+                        // parsed, so the length of a run is not limited.
+                        if (((leftEnd - i) != (rightEnd - j))) {
+                            return ((leftEnd - i) - (rightEnd - j));
+                        }
+                        while ((i < leftEnd)) {
+                            if ((left[i] != right[j])) {
+                                return (left[i] - right[j]);
+                            }
+                            i = (i + 1);
+                            j = (j + 1);
+                        }
+                    }
+                    else {
+                        if ((left[i] != right[j])) {
+                            return (left[i] - right[j]);
+                        }
+                        i = (i + 1);
+                        j = (j + 1);
+                    }
+                }
+                if ((i < left.Length)) {
+                    return 1;
+                }
+                if ((j < right.Length)) {
+                    return -1;
+                }
+                // Keys such as "P02" and "P2" get this far. They are different keys, so they need
+                // a fixed order of their own.
+                return System.String.CompareOrdinal(left, right);
+            }
+
+            private static bool IsDigit(char c) {
+                return ((c >= '0') && (c <= '9'));
+            }
+
+            private static int FindDigitsEnd(string text, int index) {
+                while (((index < text.Length) && IsDigit(text[index]))) {
+                    index = (index + 1);
+                }
+                return index;
+            }
+
+            private static int SkipZeros(string text, int index, int end) {
+                while (((index < end) && (text[index] == '0'))) {
+                    index = (index + 1);
+                }
+                return index;
+            }
+        }
+
+        /// <summary>
         /// Exists only to give the private constructor its own signature. Default is the only value
         /// passed to it.
         /// </summary>
